When a diagnostic data set fails to upload, the main page stores its command string under "LastDataStr" and never sends it again. Each later failure overwrites the one before, so a technician working offline for a day loses every record except the last. Failed uploads should be kept, up to a sensible limit, and sent automatically once the server is reachable again. Reachable means either a later upload succeeds or the login check finds internet access. Records saved by earlier app versions under the old key must not be lost, and the existing key must still be written.

Today `SendDataSetToDB` builds a `briveDorDataSet`, turns it into a command string with `ToDBCommandString`, opens a fresh `DADConnection` and awaits `connection.SendDataSetToDB(dsStr)`. The result is checked in a `ContinueWith`. If the task did not run to completion, or it returned false, the string goes into settings under "LastDataStr" with `AddOrUpdateValue`. Nothing in this class reads that key back. A failed upload is parked, and the next failure replaces it. The doc comment on the method says so openly: "overwriting any earlier one".

Uploads are triggered in several places: after a connect with no login prompt, after returning from configuration with dealer access, after a successful login, and after a dismissed login popup. They are most likely to fail in the field, where the device is used away from a network. Several failures in a row are the normal case, not an edge case. The result is that all but the last diagnostic record of an offline session are silently dropped, and even that last one only survives until the next failure.

What I want is a small persistent queue of failed command strings. Each failure adds to it, and it is drained when there is evidence the server can be reached. Plugin.Settings only stores scalar values, so I keep a count under "PendingDataCount" and one entry per slot under "PendingDataStr0", "PendingDataStr1" and so on. I considered joining the strings with a separator into one value. The command strings are opaque text produced elsewhere, though, and I do not want to bet on a character that never appears in them. One key per entry avoids that question and needs no escaping.

I keep writing "LastDataStr" on failure exactly as today. Other parts of the app, or a support procedure, may read it, and I must not change a setting that saved data may rest on. The queue sits beside it. To cover installs that already hold a string under that key from an older build, `SetupPage` imports it into the queue at startup. When a flush later sends a string equal to the current "LastDataStr", that key is removed, so the same record is not imported and resent on the next launch. Import deduplicates against the queue. Because every new failure writes both the key and the queue under one lock, the import is a no-op on every launch except the first after upgrading.

The queue needs an upper bound. Each command string carries the full data set, and settings storage is not meant for unbounded growth. I cap it at `MAX_PENDING_DATA_SETS`, 20, and drop from the front, the oldest entry, when it overflows. The newest failure is always the one just written to "LastDataStr", so the entry mirrored by the legacy key is never the one trimmed.

Concurrency matters here. `LoginPopupPage_Disappearing` starts `SendDataSetToDB` through `Task.Run`, `OnAppearing` and `OnDeviceChanged` call it without awaiting, and `CompleteLoginToDAD` runs on a pool thread. Two uploads can fail at the same moment and both read, modify and write the count. I guard every read-modify-write of the queue with a plain `lock` on a private object. The failure path takes that lock around both the "LastDataStr" write and the enqueue. A flush must not be entered twice either, or two of them would send the same snapshot. An `Interlocked.CompareExchange` on an int field makes a second caller return at once rather than wait. The send itself runs outside the lock, because it awaits and a `lock` body cannot.

The flush takes a snapshot of the queue under the lock and opens its own `DADConnection`, calls `Setup`, and sends the entries oldest first. It stops at the first false result or exception, since a failure almost certainly means the server went away again and hammering it with the rest is pointless. Afterwards it reloads the queue under the lock and removes only what was actually sent. Entries that another thread queued in the meantime survive, and so do those after the point of failure. I deliberately do not use the `connection` field. `LoginToDAD` wraps that field in `using`, and `SendDataSetToDB` reassigns it, so sharing it with a background retry would risk disposing a connection mid-use.

There are two triggers for the flush. The first is a successful upload in `SendDataSetToDB`. I record success in a local `sent` flag inside the `ContinueWith`, which is set only when the status is `RanToCompletion` and `Result` is true, so `Result` is still read only after completion as the existing comment requires. Then I await the flush right after the send, still inside the `using`. That block ends on a line I would rather not touch, and the flush uses its own connection anyway. The second trigger is the login path. When `connection.DoesHaveInternetAccess()` returns true, I start the flush with `Task.Run` and do not await it, the same fire-and-forget style `LoginPopupPage_Disappearing` already uses. Login should not wait on a backlog of uploads. The second trigger matters because a technician may log in with no device connected, and `SendDataSetToDB` does nothing without a device, so it would never drain the queue.

I also considered retrying on every `OnAppearing`. That would fire a network attempt each time a child page pops, even fully offline, and each attempt would wait for `Setup` or the send to fail. Tying retries to evidence of connectivity is cheaper and matches how the rest of the page decides whether it is online.

Here is a concrete run. Offline, the user connects twice and each upload fails, producing strings A and then B. Today settings end with "LastDataStr" = B, and A is gone. With the queue, settings hold "PendingDataCount" = 2, "PendingDataStr0" = A, "PendingDataStr1" = B, and "LastDataStr" = B. Back online, the next upload C succeeds, so `sent` is true and the flush sends A and then B. The queue is saved empty, which removes both slot keys and the count. Because B equals "LastDataStr", that key is removed too.

In a second run, the queue holds [A, B], A goes through and B's send returns false. The flush removes only A, leaving "PendingDataCount" = 1 and "PendingDataStr0" = B, and clears the now-stale "PendingDataStr1". "LastDataStr" still equals B and stays, since B was not sent. On an upgraded install whose settings hold only "LastDataStr" = X and no count, `ImportLegacyDataStr` enqueues X at construction. X is sent on the first successful upload or online login, and then the legacy key is cleared.

For edge cases, a missing count reads as 0 through `GetValueOrDefault(PENDING_COUNT_KEY, 0)`, so a fresh install sees an empty queue. A slot that reads back null or empty is skipped, and the next save compacts the indices. Saving an empty list removes the count key rather than storing 0, which keeps settings clean. The flush returns early on an empty snapshot without opening a connection, so the common case of nothing pending costs one settings read. Exceptions inside the flush are swallowed after stopping. A retry failing in the background must not surface the page's communication-failure alert or reach `Menu_ItemSelected`'s catch, which disposes the device.

Beyond the code, the file header and the `SendDataSetToDB` doc comment both describe what happens to failed uploads, so I update them to mention the queue and its retry. A test should pin down a few things. Two consecutive failures leave both strings queued in order, with "LastDataStr" equal to the second. The twenty-first failure drops the oldest entry. A partial flush removes only the sent prefix. A legacy "LastDataStr" is imported once and not again after it has been sent. Two overlapping flushes send each entry only once.

@@ -6,6 +6,8 @@
  * diagnostic-only data set. A login checks internet reachability, then reuses cached credentials
  * or shows a popup, validates them remotely and caches the user name, hashed password and login
  * time in settings. Offline, a cached login is honoured for up to TOKEN_DAYS days.
+ * Data sets that fail to upload are kept in a bounded queue in settings and sent again, oldest
+ * first, once an upload succeeds or a login finds the internet reachable.
  */
 using Acr.UserDialogs;
 using briveDor;
@@ -65,6 +67,27 @@
         /// Full assembly version text from AppBuildVersion, sent with every uploaded data set.
         /// </summary>
         private string versionDAD;
+        /// <summary>
+        /// Upper bound on the number of failed data set uploads kept for a later retry; when the
+        /// queue is full the oldest entry is dropped to make room for the newest.
+        /// </summary>
+        private const int MAX_PENDING_DATA_SETS = 20;
+        /// <summary>
+        /// Settings key holding the number of queued command strings; each string is stored under
+        /// PENDING_ITEM_KEY followed by its position, oldest at position 0.
+        /// </summary>
+        private const string PENDING_COUNT_KEY = "PendingDataCount";
+        private const string PENDING_ITEM_KEY = "PendingDataStr";
+        /// <summary>
+        /// Serialises read-modify-write access to the pending queue in settings, because uploads
+        /// finish on pool threads and can fail at the same time.
+        /// </summary>
+        private readonly object pendingDataSync = new object();
+        /// <summary>
+        /// 1 while a flush of the pending queue is running, so overlapping triggers do not send
+        /// the same command strings twice.
+        /// </summary>
+        private int isFlushingPendingData = 0;
 
         public briveDorDataSet DataSet { get; private set; }
         public string VersionString { get; set; }
@@ -98,6 +121,9 @@
         private void SetupPage()
         {
             AppBuildVersion();
+            // A command string left under "LastDataStr" by an earlier version joins the retry
+            // queue so it is not lost.
+            ImportLegacyDataStr();
             BindingContext = this;
             // Every resource whose key starts with "main_" becomes a menu cell, except the logout
             // text, which is only swapped in as the LogIn label after a login. The entries are
@@ -344,6 +370,10 @@
                     if (connection.DoesHaveInternetAccess())
                     {
                         UserDialogs.Instance.HideLoading();
+
+                        // The internet is reachable, so uploads that failed earlier are retried in
+                        // the background without holding up the login.
+                        Task.Run(() => FlushPendingDataSets());
                         
                         LoginConfig config = new LoginConfig
                         {
@@ -614,7 +644,9 @@
         /// <summary>
         /// Does nothing without a device. It builds a data set with the UTC time, app version, user
         /// name, OS name and device id, uploads it through a fresh connection, and on failure
-        /// stores the command string under "LastDataStr", overwriting any earlier one.
+        /// stores the command string under "LastDataStr", overwriting any earlier one, and also
+        /// appends it to the pending queue so it is retried later. A successful upload drains that
+        /// queue through its own connection.
         /// </summary>
         public async Task SendDataSetToDB(string userName)
         {
@@ -625,6 +657,7 @@
                 connection = connection ?? new DADConnection();
                 var dataSet = new briveDorDataSet(DateTime.UtcNow, device, versionDAD, userName, "i-Drive Config", connection.GetOSFriendlyName(), connection.GetUDID());
                 string dsStr = await dataSet.ToDBCommandString();
+                bool sent = false;
                 using (connection = new DADConnection())
                 {
                     connection.Setup();
@@ -635,11 +668,158 @@
                         // completed.
                         if (didSend.Status != TaskStatus.RanToCompletion || !didSend.Result)
                         {
-                            CrossSettings.Current.AddOrUpdateValue("LastDataStr", dsStr);
+                            // Both writes happen under the queue lock so a concurrent flush sees
+                            // the legacy key and the queue in step.
+                            lock (pendingDataSync)
+                            {
+                                CrossSettings.Current.AddOrUpdateValue("LastDataStr", dsStr);
+                                QueuePendingDataSet(dsStr);
+                            }
+                        }
+                        else
+                        {
+                            sent = true;
                         }
                     });
+
+                    // The server accepted this upload, so it is likely to accept the queued ones
+                    // too.
+                    if (sent)
+                        await FlushPendingDataSets();
                 }             
             }              
+        }
+
+        /// <summary>
+        /// Reads the pending command strings in queue order, oldest first. Empty slots are
+        /// skipped. Must be called with pendingDataSync held.
+        /// </summary>
+        private List<string> LoadPendingDataSets()
+        {
+            var pending = new List<string>();
+            int count = CrossSettings.Current.GetValueOrDefault(PENDING_COUNT_KEY, 0);
+            for (int i = 0; i < count; i++)
+            {
+                string dsStr = CrossSettings.Current.GetValueOrDefault(PENDING_ITEM_KEY + i, null);
+                if (!String.IsNullOrEmpty(dsStr))
+                    pending.Add(dsStr);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the queue back compactly and removes slots beyond its new length; an empty queue
+        /// also removes the count. Must be called with pendingDataSync held.
+        /// </summary>
+        private void SavePendingDataSets(List<string> pending)
+        {
+            int oldCount = CrossSettings.Current.GetValueOrDefault(PENDING_COUNT_KEY, 0);
+            for (int i = 0; i < pending.Count; i++)
+                CrossSettings.Current.AddOrUpdateValue(PENDING_ITEM_KEY + i, pending[i]);
+            for (int i = pending.Count; i < oldCount; i++)
+                CrossSettings.Current.Remove(PENDING_ITEM_KEY + i);
+
+            if (pending.Count > 0)
+                CrossSettings.Current.AddOrUpdateValue(PENDING_COUNT_KEY, pending.Count);
+            else
+                CrossSettings.Current.Remove(PENDING_COUNT_KEY);
+        }
+
+        /// <summary>
+        /// Appends a command string unless it is already queued, dropping the oldest entries once
+        /// the queue exceeds MAX_PENDING_DATA_SETS.
+        /// </summary>
+        private void QueuePendingDataSet(string dsStr)
+        {
+            lock (pendingDataSync)
+            {
+                var pending = LoadPendingDataSets();
+                if (pending.Contains(dsStr))
+                    return;
+
+                pending.Add(dsStr);
+                while (pending.Count > MAX_PENDING_DATA_SETS)
+                    pending.RemoveAt(0);
+                SavePendingDataSets(pending);
+            }
+        }
+
+        /// <summary>
+        /// Moves a command string saved under "LastDataStr" into the queue. The key itself is kept
+        /// until the string has been sent, so nothing that reads it is affected.
+        /// </summary>
+        private void ImportLegacyDataStr()
+        {
+            if (!CrossSettings.Current.Contains("LastDataStr"))
+                return;
+
+            string lastDataStr = CrossSettings.Current.GetValueOrDefault("LastDataStr", null);
+            if (!String.IsNullOrEmpty(lastDataStr))
+                QueuePendingDataSet(lastDataStr);
+        }
+
+        /// <summary>
+        /// Sends the queued command strings oldest first through its own connection and stops at
+        /// the first failure. Only strings that were sent are removed, and "LastDataStr" is
+        /// removed once the string it holds has been sent. A second call while one is running
+        /// returns at once.
+        /// </summary>
+        private async Task FlushPendingDataSets()
+        {
+            if (Interlocked.CompareExchange(ref isFlushingPendingData, 1, 0) != 0)
+                return;
+
+            try
+            {
+                List<string> snapshot;
+                lock (pendingDataSync)
+                {
+                    snapshot = LoadPendingDataSets();
+                }
+                if (snapshot.Count == 0)
+                    return;
+
+                var sent = new List<string>();
+                using (var retryConnection = new DADConnection())
+                {
+                    try
+                    {
+                        retryConnection.Setup();
+                        foreach (string dsStr in snapshot)
+                        {
+                            bool didSend = await retryConnection.SendDataSetToDB(dsStr);
+                            if (!didSend)
+                                break;
+                            sent.Add(dsStr);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The server went away again; whatever was not sent stays queued for the
+                        // next attempt, and no alert is shown for a background retry.
+                    }
+                }
+
+                if (sent.Count == 0)
+                    return;
+
+                // The queue is reloaded because other uploads may have failed and queued new
+                // strings while this flush was sending.
+                lock (pendingDataSync)
+                {
+                    var pending = LoadPendingDataSets();
+                    foreach (string dsStr in sent)
+                        pending.Remove(dsStr);
+                    SavePendingDataSets(pending);
+
+                    if (sent.Contains(CrossSettings.Current.GetValueOrDefault("LastDataStr", null)))
+                        CrossSettings.Current.Remove("LastDataStr");
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isFlushingPendingData, 0);
+            }
         }
 
         /// <summary>
